The icon only ends up in the right place for left-aligned text whose RectTransform pivot x is 0. For center-aligned text the offset is built from the rect's outer edge plus half the string, so the icon lands far from the words. Right-aligned text is ignored when the icon goes on the right, and it is mirrored through zero when the icon goes on the left. A non-zero pivot shifts every left-aligned case. The icon should sit exactly `spacing` units from the visible end of the string for any horizontal alignment and any text pivot, on either side.

SetIcon chooses the icon's pivot so that its anchored x is the edge facing the text. It then picks a formula by `text.alignment`, one branch for center anchors and one for left anchors. On the left side there is also a branch for right anchors. Each formula tries to find where the rendered string begins or ends, using `textRT.anchoredPosition.x`, `textRT.rect.width`, `textRT.pivot.x` and the stored preferred width `m_TextWidth`, and then adds or subtracts `spacing`.

These formulas do not agree with how a RectTransform and a Text place a string. The rect's left edge sits at the anchored x minus `rect.width * pivot.x`. Inside the rect, alignment puts the free space `rect.width - preferredWidth` before the string: none of it for left, half for center and all of it for right. The string's left end is therefore `x - w*p + (w - tw)*a`, where a is 0, 0.5 or 1. The right end is that value plus `tw`. Every case in the current code differs from this.

For a center-aligned string with the icon on the right, the code adds `rect.width * (1 - pivot.x)`. That is the distance to the rect's right edge, and the code then adds another half string on top. Take pivot 0.5, width 200, preferred width 80, text x 0 and spacing 5. Today the icon's left edge lands at 100 + 40 + 5 = 145. The string really ends at 40, so the icon should sit at 45. On the left side the center case adds `rect.width * pivot.x` where it should subtract it, so the same input gives 100 - 40 - 5 = 55 instead of -45. The icon ends up on the wrong side of the string.

The left-aligned formulas, `m_TextWidth + spacing + x` and `x - spacing`, leave out `rect.width * pivot.x`. They are correct only when the text pivot x is 0. With the common pivot 0.5 and width 200, both sides are off by 100.

Right alignment is worse. With the icon on the right no branch matches, so the icon keeps whatever x it had before. The comment over the left-aligned branch states this openly. With the icon on the left the code writes `-(m_TextWidth + spacing + x)`, which negates the text's own position. Take right-aligned text with pivot 0.5, width 200, x 20, preferred width 80 and spacing 5. The string spans 40 to 120, so the icon's right edge belongs at 35. The current code puts it at -105.

The fix is to compute the string's left and right ends once, from the formula above, and drop the separate per-alignment branches. The right side then becomes "right end plus spacing" and the left side becomes "left end minus spacing", and both work for every alignment. I can see two other ways to go. One is to patch each existing formula and add the missing right-aligned branch on the right side. That keeps six near-duplicate expressions in place. The other is to read the string's extents from the text generator's character data. That is more exact, but it depends on the mesh having been generated and is much heavier than this component needs.

To keep this readable I plan three small private methods. One maps `text.alignment` to the factor 0, 0.5 or 1. It uses a switch over the nine anchors, so the upper, middle and lower variants behave alike, as the existing `||` chains already treat them. The other two return the string's left end and right end in the text's anchored space. None of them is public, so nothing that refers to the component changes. `side`, `spacing`, `moveTextToCenter` and `SetIcon` keep their names and meaning.

The `moveTextToCenter` lines stay as they are. They run before the icon is placed and they write `textRT.anchoredPosition`. The edge helpers read `textRT.anchoredPosition` at call time, so the shifted position is still used, just as the current formulas use it. The pivot assignments also stay: 0 on the right and 1 on the left, so the anchored x is the edge facing the string.

A few edge cases matter. When the preferred width is larger than the rect and the text overflows horizontally, `(w - tw)*a` goes negative. Center-aligned text then spills out equally on both sides and right-aligned text spills to the left, which is what the Text component draws, so the icon still clears the string. Left-aligned text with pivot x 0 gives exactly the old results: right side 80 + 5 + 0 = 85 and left side 20 - 5 = 15. The examples in the existing comments stay true, and I keep them, restated against the string's ends. When horizontal wrapping is on, preferredWidth reports the unwrapped width. That is what the current code measures as well, and this task does not change it.

The early return for a zero-width rect and the update of `m_TextWidth` before any placement both stay. `m_TextWidth` is now read by the helpers as well as compared in FixedUpdate, so it must be assigned before they run, and it already is. Like the current code, this math assumes the icon and the text share a parent and a horizontal anchor, because it mixes their anchored positions directly. I leave that assumption alone.

Some comments need rewording. The comment saying that right-aligned text leaves the icon's x unchanged becomes false, so it goes. The file header gets a sentence saying that the string's ends come from the text's pivot, rect width and alignment, so a reader knows that all three alignments are handled on both sides.

A test should fix the positions for a 200-wide text at x 20 with preferred width 80 and spacing 5, across pivots 0 and 0.5 and all three alignments on both sides. With pivot 0.5 the expected results are: right side, center 65, left-aligned 5, right-aligned 125; left side, center -25, left-aligned -85, right-aligned 35. With pivot 0 and left alignment the right side should give 105 and the left side 15, matching today's output. The test should also cover the three vertical variants of one horizontal alignment and confirm they produce the same x.

@@ -3,7 +3,9 @@
  * is measured from the text's preferred width, so the icon follows the real string length. SetIcon
  * does the layout and runs on Start, on OnEnable and from the context menu. FixedUpdate also calls
  * it whenever the preferred width differs from the last layout. The icon's pivot is moved to the
- * edge facing the text, so its anchored x marks that edge.
+ * edge facing the text, so its anchored x marks that edge. The string's ends are worked out from
+ * the text's pivot, rect width and horizontal alignment, so left, center and right aligned text
+ * all work on either side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,17 +79,9 @@
             if (moveTextToCenter)
                 textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x - RT.sizeDelta.x / 2, m_TextAnchoredPostion.y);
             RT.pivot = new Vector2(0, RT.pivot.y);
-            if (text.alignment == TextAnchor.UpperCenter || text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter)
-            {
-                RT.anchoredPosition = new Vector2(textRT.rect.width * (1 - textRT.pivot.x) + m_TextWidth / 2 + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-            if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft)
-            {
-                // For left-aligned text, the icon's left edge goes spacing past the text's end:
-                // preferred width 80, spacing 5 and text x 0 give icon x 85. Right-aligned text
-                // matches neither branch and leaves the icon's x unchanged.
-                RT.anchoredPosition = new Vector2(m_TextWidth + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
+            // The icon's left edge goes spacing past the string's right end: left-aligned text with
+            // pivot x 0, preferred width 80, spacing 5 and text x 0 give icon x 85.
+            RT.anchoredPosition = new Vector2(GetStringRightEdge() + spacing, RT.anchoredPosition.y);
         }
         else if (side == Side.Left)
         {
@@ -96,20 +90,49 @@
                 textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x + RT.sizeDelta.x / 2, m_TextAnchoredPostion.y);
             // A pivot x of 1 makes the icon's anchored x its right edge, the side facing the text.
             RT.pivot = new Vector2(1, RT.pivot.y);
-            if (text.alignment == TextAnchor.UpperCenter || text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter)
-            {
-                RT.anchoredPosition = new Vector2(textRT.rect.width * textRT.pivot.x - m_TextWidth / 2 - spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-            if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft)
-            {
-                // The icon's right edge sits spacing units left of the text position: text x 20
-                // and spacing 5 give 15.
-                RT.anchoredPosition = new Vector2(-spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-            else if (text.alignment == TextAnchor.UpperRight || text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.LowerRight)
-            {
-                RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing + textRT.anchoredPosition.x), RT.anchoredPosition.y);
-            }
+            // The icon's right edge sits spacing units left of the string's left end: left-aligned
+            // text with pivot x 0 at x 20 and spacing 5 give 15.
+            RT.anchoredPosition = new Vector2(GetStringLeftEdge() - spacing, RT.anchoredPosition.y);
         }
     }
+
+    /// <summary>
+    /// Share of the rect's free width that alignment places before the string: 0 for left,
+    /// 0.5 for center and 1 for right alignment.
+    /// </summary>
+    private float GetAlignmentFactor()
+    {
+        switch (text.alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Anchored x of the string's left end. The rect's left edge lies rect.width * pivot.x left of
+    /// the text position, and alignment then shifts the string inside the rect. When the string is
+    /// wider than the rect the shift is negative, matching how overflowing text spills out.
+    /// </summary>
+    private float GetStringLeftEdge()
+    {
+        float rectLeft = textRT.anchoredPosition.x - textRT.rect.width * textRT.pivot.x;
+        return rectLeft + (textRT.rect.width - m_TextWidth) * GetAlignmentFactor();
+    }
+
+    /// <summary>
+    /// Anchored x of the string's right end.
+    /// </summary>
+    private float GetStringRightEdge()
+    {
+        return GetStringLeftEdge() + m_TextWidth;
+    }
 }
